The scene 2 play tests only check movement and camera follow to the right. The keyboard test holds the right key and checks that the camera stops at the right border. It asserts the left border's position but never moves the player towards it. The on-screen button test presses only the run-right button. So a broken left key, left button, release on the left, or camera clamp at the left edge would all pass unnoticed. Extend the existing tests so leftward control and the left border are checked as strictly as the right side.

Today L1_CameraAndKeyboard presses right for 20 frames and checks that the player lands between 3 and 3.5. It checks that the camera x equals the player x and that the camera is not stopped. Then it puts the player at x 52 and checks that the camera stops and keeps that x. It also asserts that cam.leftBorder sits at -17.5, but nothing ever approaches that border. L2_OnScreenButtons clicks SetRunRight true and false and checks only that x passes 1. Leftward input appears only in L3, L4 and L5, where SetRunLeft is called directly on the player. Neither the "press left" keyboard path nor the on-screen left button is driven, and no test checks that releasing a key or button stops the run.

In L1 I mirror the right-key block straight after it. After "press left" for 20 frames and "release left", the player should be back near 0. L3 shows a flat 0.15 per frame on the ground, so 20 frames undo the roughly 3.0 the right key gave. I reuse x so the existing x 52 check, whose comment says the camera keeps its last x, compares against the latest followed position. That comment stays true. I assert x in the range -0.5 to 0.5, a negative localScale.x (the facing check L3 uses), and that the camera x equals the player x.

I also hold for 5 more frames and assert that x has not moved. The existing assertion right after "release right" already expects the camera to match the player exactly, which suggests the run stops at once on release. I expect the same on the left. If the stop had any slide, that assertion would probably fail already.

For the left border, the x 52 block is the natural model. After it I place the player at x -30, well past -17.5. After one frame the camera should report isMovementStopped and still sit at x. Then I move the player back to 0 and check that following resumes, with the camera at 0 within three decimals. The same precision overload appears in L3.

Placing the player at -30 could leave it falling for a frame. So I zero the body velocity on return, the way L3 does with getBody(), so the later jump check has a settled player on the ground. The key loop that follows only checks animator triggers, so the player's new position and facing do not matter to it.

An example shows what the new checks catch. Suppose "press left" were wired to nothing. Today the test passes, because nothing reads the left key. With the new block x stays near 3.2, and the range -0.5 to 0.5 fails. Suppose the camera only clamped on the right. Today that passes too. Under the new block the camera would jump to about -30 and the equality with x would fail.

In L2 the order is clicks, then Jump, then SetRunRight for 10 frames. The player is probably still airborne when the right button is released, so I avoid exact positions. I record x after the right release, click SetRunLeft true for 10 frames, and require x to be below that value with a negative scale. Then I release the left button and check that x holds steady for 5 frames. The airborne slowdown in L3 only shrinks the step, so a strict "less than" is safe. Only vertical motion can continue after release, which is why the check is on x only.

I considered a separate left-only test. But the camera state in L1 already leads straight into the border checks, and L2 already holds the button flow, so extending them keeps each scenario in one place. I also widen the header comment so it says both borders and both directions are covered. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Exercises play in scene 2. This covers camera follow and borders, keyboard and on-screen
- * controls, running and airborne movement, jumping and the ladder, melee attacks, rockets, bombs,
+ * Exercises play in scene 2. This covers camera follow and both borders, keyboard and on-screen
+ * controls in both directions, running and airborne movement, jumping and the ladder, melee
+ * attacks, rockets, bombs,
  * damage, extra lives and death. Each test launches with seeded inventory prefs, advances time
  * with Engine.Run(n) or Engine.Frame, and inspects transforms, layers, animator triggers and
  * printed events. Attacks are spaced 25 frames apart because an attack issued while one is still
@@ -33,11 +34,34 @@
 		Assert.InRange(x, 3, 3.5f);
 		Assert.Equal(x, cam.transform.position.x);
 		Assert.False(cam.isMovementStopped());
+		// Holding left for as long brings the player back to about 0, facing left, with the camera
+		// following again. Releasing the key stops the run at once.
+		Game.Do("press left");
+		Engine.Run(20);
+		Game.Do("release left");
+		x = Game.Player.transform.position.x;
+		Assert.InRange(x, -0.5f, 0.5f);
+		Assert.True(Game.Player.transform.localScale.x < 0);
+		Assert.Equal(x, cam.transform.position.x);
+		Engine.Run(5);
+		Assert.Equal(x, Game.Player.transform.position.x);
+		Assert.False(cam.isMovementStopped());
 		// At x 52 the camera stops following and keeps its last x.
 		Game.Player.transform.position = new Vector3(52, 0.6f, 0);
 		Engine.Frame();
 		Assert.True(cam.isMovementStopped());
 		Assert.Equal(x, cam.transform.position.x);
+		// Past the left border at -17.5 the camera also stays stopped at the same x. Back at 0 it
+		// follows again.
+		Game.Player.transform.position = new Vector3(-30, 0.6f, 0);
+		Engine.Frame();
+		Assert.True(cam.isMovementStopped());
+		Assert.Equal(x, cam.transform.position.x);
+		Game.Player.transform.position = new Vector3(0, 0.6f, 0);
+		Game.Player.getBody().velocity = new Vector2(0, 0);
+		Engine.Frame();
+		Assert.False(cam.isMovementStopped());
+		Assert.Equal(0, cam.transform.position.x, 3);
 
 		// Each key must fire its own animator trigger. The 25-frame wait lets the attack end
 		// before the next key is pressed.
@@ -75,6 +99,17 @@
 		Engine.Run(10);
 		Assert.True(Game.Player.transform.position.x > 1);
 		Game.Do("click Canvas/PanelButtons SetRunRight false");
+		// The left button mirrors the right one: the player turns to face left and moves back,
+		// and releasing it stops the horizontal run.
+		float right = Game.Player.transform.position.x;
+		Game.Do("click Canvas/PanelButtons SetRunLeft true");
+		Engine.Run(10);
+		Assert.True(Game.Player.transform.position.x < right);
+		Assert.True(Game.Player.transform.localScale.x < 0);
+		Game.Do("click Canvas/PanelButtons SetRunLeft false");
+		float left = Game.Player.transform.position.x;
+		Engine.Run(5);
+		Assert.Equal(left, Game.Player.transform.position.x);
 		Game.Do("click Canvas/PanelButtons PauseGame");
 		Game.Do("click Canvas/PanelButtons PauseGame");
 		// The second PauseGame click adds no second show trigger, and the game stays paused.
